On the dispenser profile screen, the confirmation after a store or retrieve is a fixed text that does not say which file was used. Once it is dismissed, nothing on the screen tells the operator which profile was written or loaded, which is awkward when several similar profiles are kept. Please have the screen show the file name, without its folder, beside the store heading and the retrieve heading once that operation succeeds. Each place starts empty, and it empties again when a new run of the same operation begins, so a failed run leaves no name. The existing messages stay as they are.

Both workers receive the file as an object parameter, cast it to string, hand it to ParameterStorage and then forget it. On success StoreProfile sets message to the text for TXT_UI_MESSAGE_24, and RetrieveProfile shows the text for TXT_UI_MESSAGE_25. Neither lookup is given the file name, so neither text can contain it. When the message box is gone, the screen looks just as it did before the run. The operator has to remember which profile was picked, and that is the gap I want to close.

The smallest idea would be to append the name to the message. I decide against it for two reasons. The message would still vanish on dismissal, which is half of the problem, and its wording would change for anyone who relies on the present text. Something that stays on the screen answers the question for as long as the screen is open, and the message boxes can remain exactly as they are.

A caption such as "last file" would need a new localized text, and I have no key for one. The screen already has a heading for each operation, so a bare file name next to the matching heading explains itself in every language. That leads to two labels, storeFileLabel and retrieveFileLabel, one per operation. A single shared label could not say whether the name was stored or retrieved without extra words.

The layout has room for them. The resize handler keeps storeHdrLabel in the left column, starting at 10 with width c, and uses x with width c - 13 for the right column. At a client width of 640, c is 305 and x is 325, so the heading ends at 315 and the new label covers 325 to 617, the same span as the controls in that column. No existing control has to move. The comment above that code says labels stay in the left column, which stops being true, so it has to be reworded along with the change.

I show only the file name and not the full path. At 292 pixels a deep path would be cut at its end, and that is where the name stands, so the useful part would be lost first. System.IO.Path.GetFileName does the job, and it returns an empty string for an empty string, so the same routine can also clear a label. A very long name can still overflow, so both labels get AutoEllipsis, which shortens the text visibly and offers the full text as a tooltip.

There is one trap with file names in a Label: by default an ampersand is treated as a mnemonic marker. A file called A&B.cfg would appear as AB.cfg with the B underlined or plain, which is wrong for something meant to identify a file. Setting UseMnemonic to false on both labels makes the text appear literally.

Threading matters here, because StoreProfile and RetrieveProfile run on worker threads and a label must be changed on the UI thread. The screen already has a pattern for this in EnableNavigation, which checks InvokeRequired and posts with BeginInvoke. I follow it with ShowProfileFile and a small delegate of matching signature. EnableNavigationCb is used for a method taking one bool, so it does not fit a label and a string. I post and do not wait, since the worker needs nothing back from the label.

Posting keeps the order right. The clearing call is queued before the storage call starts, and the naming call only after it returns, so the UI thread handles them in that sequence. In the store case the naming call also precedes EnableNavigation(true), so the name is set before the controls are usable again. In the retrieve case it is posted before EndWaiting and the message box. That box is opened from the worker, so the UI thread is free to repaint the label behind it.

The next question is what a failure should leave behind. Keeping the previous name would be misleading: after a good retrieve of first.cfg and a failed retrieve of second.cfg, the screen would still say first.cfg, although the failed attempt may have changed some parameters already. The same holds for a store that breaks off while writing over an earlier file. So each run clears its own label first, and a name appears only if that run finishes without an exception. The other operation's label is left alone, because its last result still stands.

Take a store to C:\profiles\north.cfg. Today the operator sees the confirmation text, and afterwards the screen carries no trace of it. With the change the confirmation is the same, and north.cfg stands beside the store heading. If a later store to C:\profiles\south.cfg throws, today the exception text is shown and nothing else differs from a success. With the change that same text is shown, and the store label is empty, so north.cfg is not mistaken for the outcome of the latest attempt.

Callers are not affected. The general settings screen constructs this screen without arguments and calls PlatformInit, and a test opens it through a button; neither depends on what it displays. The labels are ordinary child controls with no text at first, so a lookup of controls by caption probably still finds the same ones. They need no handling in EnableControls, since they take no input. I still have to check by eye that the two vertical positions, 5 and 79, line up with the headings once the resize code has run.

A test should pin down four things: both labels are empty when the screen opens; after a successful store or retrieve the matching label holds the name without its folder while the other is unchanged; a run that throws leaves its label empty even if it held a name before; and a name with an ampersand is displayed unaltered. As the update is posted, the test has to let the UI thread process its messages before it reads the text.

@@ -92,11 +92,13 @@
             this.SuspendLayout();
 
             // Same two-column split as the detail screen: at width 640, c = 305 and x = 325. Combo
-            // boxes and buttons get width 292 in the right column, while labels and headers stay
-            // in the left.
+            // boxes, buttons and the file name labels get width 292 in the right column, while the
+            // other labels and the headers stay in the left.
             int c = (this.ClientSize.Width - (3*10))/2;
             int x = c + 20;
 
+            ResizeElement(this.storeFileLabel, x, c - 13, 1);
+            ResizeElement(this.retrieveFileLabel, x, c - 13, 1);
             ResizeElement(this.storeHdrLabel, 10, c, 1);
             ResizeElement(this.storeCounterLabel, 10, c, 1);
             ResizeElement(this.storeCounterCbx, x, c - 13, 1);
@@ -160,6 +162,8 @@
             this.EnableNavigation(false);
             Language l = Language.GetLanguage();
             string message;
+            // The name of an earlier store is cleared first, so a failed store leaves no name.
+            this.ShowProfileFile(this.storeFileLabel, string.Empty);
             try
             {
                 // The string cast matches what storeButton_Click passed to Thread.Start. On
@@ -167,6 +171,7 @@
                 // exception text.
                 ParameterStorage.GetParameterStorage().StoreProfile((string) fileName, fIncludeCounters);
                 message = l.GetText("TXT_UI_MESSAGE_24");
+                this.ShowProfileFile(this.storeFileLabel, (string) fileName);
             }
             catch (Exception ex)
             {
@@ -223,9 +228,13 @@
             bl.StartWaiting(this);
             this.EnableNavigation(false);
 
+            // As in StoreProfile, a failed retrieve leaves no name.
+            this.ShowProfileFile(this.retrieveFileLabel, string.Empty);
+
             try
             {
                 ParameterStorage.GetParameterStorage().RetrieveProfile((string) fileName, fIncludeCounters);
+                this.ShowProfileFile(this.retrieveFileLabel, (string) fileName);
 
                 // EndWaiting runs in both branches before the message box. Navigation is enabled
                 // again only after MessageBox.Show returns, so the controls stay disabled until
@@ -240,6 +249,30 @@
             }
             
             this.EnableNavigation(true);
+        }
+        #endregion
+
+        #region private void ShowProfileFile(Label label, string fileName)
+        /// <summary>
+        /// Signature of ShowProfileFile, used to post it to the UI thread.
+        /// </summary>
+        private delegate void ShowProfileFileCb(Label label, string fileName);
+
+        /// <summary>
+        /// Shows the name of a profile file, without its folder, in one of the file name labels.
+        /// An empty string clears the label. The workers call this, so the change is posted to the
+        /// UI thread in the same way as in EnableNavigation.
+        /// </summary>
+        private void ShowProfileFile(Label label, string fileName)
+        {
+            if (this.InvokeRequired)
+            {
+                ShowProfileFileCb cb = new ShowProfileFileCb(this.ShowProfileFile);
+                this.BeginInvoke(cb, new object[] { label, fileName });
+                return;
+            }
+
+            label.Text = System.IO.Path.GetFileName(fileName);
         }
         #endregion
 
@@ -331,6 +364,8 @@
             this.storeCounterCbx = new System.Windows.Forms.ComboBox();
             this.retrieveCounterCbx = new System.Windows.Forms.ComboBox();
             this.retrieveCounterLabel = new System.Windows.Forms.Label();
+            this.storeFileLabel = new System.Windows.Forms.Label();
+            this.retrieveFileLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // storeLabel
@@ -418,11 +453,31 @@
             this.retrieveCounterLabel.TabIndex = 8;
             this.retrieveCounterLabel.Text = "label2";
             // 
+            // storeFileLabel
+            // 
+            this.storeFileLabel.AutoEllipsis = true;
+            this.storeFileLabel.Location = new System.Drawing.Point(95, 5);
+            this.storeFileLabel.Name = "storeFileLabel";
+            this.storeFileLabel.Size = new System.Drawing.Size(75, 22);
+            this.storeFileLabel.TabIndex = 10;
+            this.storeFileLabel.UseMnemonic = false;
+            // 
+            // retrieveFileLabel
+            // 
+            this.retrieveFileLabel.AutoEllipsis = true;
+            this.retrieveFileLabel.Location = new System.Drawing.Point(95, 79);
+            this.retrieveFileLabel.Name = "retrieveFileLabel";
+            this.retrieveFileLabel.Size = new System.Drawing.Size(75, 22);
+            this.retrieveFileLabel.TabIndex = 11;
+            this.retrieveFileLabel.UseMnemonic = false;
+            // 
             // DispenserProfileScreen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 254);
+            this.Controls.Add(this.retrieveFileLabel);
+            this.Controls.Add(this.storeFileLabel);
             this.Controls.Add(this.retrieveCounterCbx);
             this.Controls.Add(this.retrieveCounterLabel);
             this.Controls.Add(this.storeCounterCbx);
@@ -455,6 +510,8 @@
         private ComboBox storeCounterCbx;
         private ComboBox retrieveCounterCbx;
         private Label retrieveCounterLabel;
+        private Label storeFileLabel;
+        private Label retrieveFileLabel;
         #endregion
     }
 }
